The code that saves and restores a window's placement says the same things several times. The registry path is spelled out once for saving and again for restoring, the state lookup is written twice with only its default differing, each bound repeats the same conversion, and the horizontal and vertical screen-fitting rules are two copies of one calculation. A correction to one copy can easily miss its twin. Each rule should be stated once, with stored values, defaults, resulting placement and the existing public methods exactly as they are today.

SaveWindowPosition and RestoreWindow are two halves of one small contract: one writes a window's state and bounds under a registry subkey, the other reads them back. That contract only holds while both halves agree on where the values live and how they are converted. Today the agreement is kept by repetition. Both methods contain the same long expression that creates SIM_SYNCHRO_INI_FOLDER under the current user and then the subkey named by strn.

If someone moved the placement path in only one of them, nothing would fail at compile time and nothing would throw. Saving would keep working, restoring would simply find no values and fall back to defaults, and the fault would look like windows forgetting their position. So the first thing I want is a single private method, OpenPlacementKey, that owns the path and is used on both sides.

RestoreWindow has its own repetition in the state lookup. The if and else branches run the same cast, the same conversion and the same GetValue call with the name "State". Only the default differs: Maximized when strn equals REGKEY_POSITION60, Normal otherwise. Choosing that default first and reading once makes the actual distinction the only thing on the page. GetValue still receives a WindowState as its fallback, so the conversion to an integer and back behaves as it does now.

The largest block is the screen fitting. The horizontal version works on x, w and screenWidth, the vertical version on y, h and screenHeight, and apart from those names they are the same lines. This is the kind of code where a change to the rule, say for the case where the window is larger than the screen, gets made for the width and forgotten for the height. I turn it into FitToScreen, which takes a position and a size by reference and the length of the screen along that axis.

Take a primary screen 1920 wide, with a stored x of 1500 and a width of 800. The present lines compute 2300, which is greater than 1920, so x becomes 1120 and the width stays 800. FitToScreen performs the same comparison and the same subtraction and leaves 1120 and 800. For the other axis, a height of 1080 with y at 700 and h at 600 gives 1300, and y moves to 480 both before and after.

The oversized case needs the same care. With x at 1500 and a width of 2500, the subtraction gives -580, which is below zero, so the present lines set x to 0 and the width to 1920. The nested condition in FitToScreen does the same. The comparison is strictly greater than, so a window at 1120 with a width of 800 ends exactly on the edge and is left alone, and that boundary must not drift to greater-or-equal.

What the rule does not do also has to survive. It looks only at the right and bottom edges of the primary screen. A stored x of -100 with a width of 800 sums to 700, so it is not moved, and it should not be moved afterwards either. Handling the left edge or several monitors may be worth considering one day, but that changes where windows appear and does not belong in a refactoring, so the comment on the helper states the limit plainly.

I considered returning a tuple or a rectangle from the fitting step. A rectangle would bring both axes back into one method and with it the duplicated arithmetic, and its doubles would need converting back to the integers used here. A tuple would work but would depend on the language version and framework this project targets, which I would have to check. Two ref parameters are plain, work everywhere, and match the fact that the current code modifies its locals in place.

For the bounds themselves I use one reader and one writer, ReadBound and WriteBound. It is tempting to share a single conversion between them, but the two directions really differ. Saving casts the double to int, which truncates, so a Left of 120.7 is passed to dStr as 120. Restoring goes through Convert.ToInt32, so if no value is stored the fallback of 120.7 becomes 121. Each helper keeps the conversion its side already uses, because unifying them would shift some windows by a pixel.

The null handling deserves attention as well. The key expression uses a null-conditional call, and the writes use one too, so a missing key means nothing is written. On the reading side a null key makes the whole GetValue expression null, and Convert.ToInt32 turns a null object into 0, not into the window's current bound. In practice CreateSubKey probably throws before it returns null, but ReadBound keeps the same expression, so that odd path gives the same 0, and its comment says so.

One difference between the halves I leave alone on purpose. Saving names the state value through REGKEY_WINPOS_STATE, while restoring uses the literal "State". They are probably the same text, but I would have to check the constant before relying on that, and a mismatch would make saved states stop being read or start being read. Either would be a change in behaviour, so the literal stays, now written once instead of twice.

The order of work in RestoreWindow stays as well. The state is applied to the window first, and the bounds condition then reads frm.WindowState back, so bounds are considered only once the window is in the Normal state. Within that branch the four values are still read before any fitting, and Left, Top and Width are still assigned from the same locals afterwards. The screen dimensions are still cast from double to int before the comparison, now at the point where they are passed in.

Nothing changes for callers. Both public extension methods keep their names, parameters and return types, and the new helpers are private. The SimTraffic form, for instance, calls RestoreWindow with itself and REGKEY_SIMTRAF60 and needs no adjustment. Value names are still the same constants, and what goes through dStr is still the same integer, so placements that users have already saved remain readable.

A test should pin the arithmetic and the round trip. Saving a Normal window and restoring it under the same subkey should give back its truncated bounds, provided it fits the primary screen. A window saved while maximized should leave earlier bounds untouched. Restoring from an empty subkey should give Maximized for REGKEY_POSITION60 and Normal for another name. Finally, windows past the right edge, past the bottom edge, exactly touching an edge and larger than the screen should land where the figures above say, checked on both axes.

@@ -212,9 +212,8 @@
         /// </remarks>
         public static void SaveWindowPosition(this Window frm, string strn)
         {
-            // CreateSubKey opens the key or creates it. If either call yields null, RegKey is
-            // null, the ?. writes are skipped and using ignores the null.
-            using (var RegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER)?.CreateSubKey(strn))
+            // If RegKey is null, every write is skipped and using ignores the null.
+            using (var RegKey = OpenPlacementKey(strn))
             {
                 // The state is stored as its enum integer, turned into a string by dStr. Bounds
                 // are written only in the Normal state, so the last normal bounds survive a
@@ -222,12 +221,29 @@
                 RegKey?.SetValue(GrapHelpUnitUnit.REGKEY_WINPOS_STATE, GrapHelpUnitUnit.dStr(Convert.ToInt32(frm.WindowState)));
                 if (frm.WindowState == WindowState.Normal)
                 {
-                    RegKey?.SetValue(GrapHelpUnitUnit.REGKEY_WINPOS_X, GrapHelpUnitUnit.dStr((int)frm.Left));
-                    RegKey?.SetValue(GrapHelpUnitUnit.REGKEY_WINPOS_Y, GrapHelpUnitUnit.dStr((int)frm.Top));
-                    RegKey?.SetValue(GrapHelpUnitUnit.REGKEY_WINPOS_W, GrapHelpUnitUnit.dStr((int)frm.Width));
-                    RegKey?.SetValue(GrapHelpUnitUnit.REGKEY_WINPOS_H, GrapHelpUnitUnit.dStr((int)frm.Height));
+                    WriteBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_X, frm.Left);
+                    WriteBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_Y, frm.Top);
+                    WriteBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_W, frm.Width);
+                    WriteBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_H, frm.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the subkey that holds one window's placement, creating it when it is missing.
+        /// Returns null if either CreateSubKey call yields null.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenPlacementKey(string strn)
+        {
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER)?.CreateSubKey(strn);
+        }
+
+        /// <summary>
+        /// Stores one bound as a string, with its fraction cut off. Does nothing for a null key.
+        /// </summary>
+        private static void WriteBound(Microsoft.Win32.RegistryKey regKey, string valueName, double bound)
+        {
+            regKey?.SetValue(valueName, GrapHelpUnitUnit.dStr((int)bound));
         }
 
         /// <summary>
@@ -241,58 +257,25 @@
         /// </remarks>
         public static void RestoreWindow(this Window frm, string strn)
         {
-            using (var RegKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GrapHelpUnitUnit.SIM_SYNCHRO_INI_FOLDER)?.CreateSubKey(strn))
+            using (var RegKey = OpenPlacementKey(strn))
             {
                 // With no stored State, the key named by REGKEY_POSITION60 opens maximized and
                 // every other key opens in the Normal state.
-                if (strn == GrapHelpUnitUnit.REGKEY_POSITION60)
-                {
-                    frm.WindowState = (WindowState)Convert.ToInt32(RegKey?.GetValue("State", WindowState.Maximized));
-                }
-                else
-                {
-                    frm.WindowState = (WindowState)Convert.ToInt32(RegKey?.GetValue("State", WindowState.Normal));
-                }
+                var defaultState = strn == GrapHelpUnitUnit.REGKEY_POSITION60 ? WindowState.Maximized : WindowState.Normal;
+                frm.WindowState = (WindowState)Convert.ToInt32(RegKey?.GetValue("State", defaultState));
 
                 // Bounds are applied only in the Normal state, and only when an X value is stored
                 // or all four current bounds are numbers. Their sum is NaN if any one of them is
                 // NaN.
                 if (frm.WindowState == WindowState.Normal && (RegKey?.GetValue(GrapHelpUnitUnit.REGKEY_WINPOS_X) != null || !double.IsNaN(frm.Left + frm.Top + frm.Width + frm.Height)))
                 {
-                    // Each missing value falls back to the window's current bound. Convert.ToInt32
-                    // parses a stored string, and it rounds a double fallback to the nearest
-                    // integer.
-                    var x = Convert.ToInt32(RegKey?.GetValue(GrapHelpUnitUnit.REGKEY_WINPOS_X, frm.Left));
-                    var y = Convert.ToInt32(RegKey?.GetValue(GrapHelpUnitUnit.REGKEY_WINPOS_Y, frm.Top));
-                    var w = Convert.ToInt32(RegKey?.GetValue(GrapHelpUnitUnit.REGKEY_WINPOS_W, frm.Width));
-                    var h = Convert.ToInt32(RegKey?.GetValue(GrapHelpUnitUnit.REGKEY_WINPOS_H, frm.Height));
-
-                    int screenWidth = (int)SystemParameters.PrimaryScreenWidth;
-                    int screenHeight = (int)SystemParameters.PrimaryScreenHeight;
-
-                    // Clamps only against the right edge of the primary screen. For example, with
-                    // a width of 1920, x=1500 and w=800 give 2300 > 1920, so x becomes 1120. With
-                    // w=2500, x would be -580, so x=0 and w=1920.
-                    if (x + w > screenWidth)
-                    {
-                        x = screenWidth - w;
-                        if (x < 0)
-                        {
-                            x = 0;
-                            w = screenWidth;
-                        }
-                    }
-
-                    // Same clamp against the bottom edge, using the primary screen height.
-                    if (y + h > screenHeight)
-                    {
-                        y = screenHeight - h;
-                        if (y < 0)
-                        {
-                            y = 0;
-                            h = screenHeight;
-                        }
-                    }
+                    var x = ReadBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_X, frm.Left);
+                    var y = ReadBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_Y, frm.Top);
+                    var w = ReadBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_W, frm.Width);
+                    var h = ReadBound(RegKey, GrapHelpUnitUnit.REGKEY_WINPOS_H, frm.Height);
+
+                    FitToScreen(ref x, ref w, (int)SystemParameters.PrimaryScreenWidth);
+                    FitToScreen(ref y, ref h, (int)SystemParameters.PrimaryScreenHeight);
 
                     frm.Left = x;
                     frm.Top = y;
@@ -300,6 +283,35 @@
                     frm.Height = h;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored bound. A missing value falls back to the window's current bound.
+        /// Convert.ToInt32 parses a stored string, rounds a double fallback to the nearest
+        /// integer, and gives 0 for a null key.
+        /// </summary>
+        private static int ReadBound(Microsoft.Win32.RegistryKey regKey, string valueName, double currentBound)
+        {
+            return Convert.ToInt32(regKey?.GetValue(valueName, currentBound));
+        }
+
+        /// <summary>
+        /// Clamps one axis, only against the far (right or bottom) edge of the screen. For
+        /// example, with a screen size of 1920, position=1500 and size=800 give 2300 > 1920, so
+        /// position becomes 1120. With size=2500, position would be -580, so position=0 and
+        /// size=1920.
+        /// </summary>
+        private static void FitToScreen(ref int position, ref int size, int screenSize)
+        {
+            if (position + size > screenSize)
+            {
+                position = screenSize - size;
+                if (position < 0)
+                {
+                    position = 0;
+                    size = screenSize;
+                }
             }
         }
 
